On the receipt form a line can only be added or deleted. Correcting a mistyped amount means deleting the line and retyping it, which moves it to the end and resets its Segnalazione and AnnoVisibileinStampa values. Users should be able to pick a line in the grid, correct it in the entry fields and confirm it in place, or give the correction up. Saving must stop while a correction is pending, and dropping one to start another must be confirmed. A line whose causale is no longer selectable must be refused. Correcting and deleting must hit the selected line even when the grid is sorted.

The entry fields in grpRiga serve one purpose today: btnaggiungiriga_Click validates them, fills a row from dtRighe.NewRow() and appends it with dtRighe.Rows.Add. The only other operation on a line is btneliminariga_Click, which removes one. Nothing carries a line from the grid back to the fields, so a wrong amount has to be fixed by deleting the line and typing every field again.

That detour is more than tedious, because it loses data. The add handler always writes an empty Segnalazione and a true AnnoVisibileinStampa. Take a line for 2023 with an amount of 150, AnnoVisibileinStampa false and some text in Segnalazione. If I delete it and retype it as 105, the new row has true and an empty string, and it sits last in the table. Neither of those two columns is set from an entry field, so the user has no way to put the old values back and probably never notices the change.

What I want is a correction mode on the same fields. One field, mRigaInModifica, holds the row being corrected and is null while a new line is being typed. That keeps a single validation path and a single button for confirming: the add handler works as before when the field is null, and replaces the line when it is not.

I considered letting the user type straight into the grid, but that would bypass controlloDatiTab, the upper-casing of TipoOrdinativo, the two-decimal rounding of the amount and the pairing of CodiceCausale with its description. All of that already lives in the add handler, so sending the correction through it is the smaller and safer choice.

For confirming, I could write the new values directly into the existing row. The trouble is that the handler converts field after field, and a Convert.ToInt32 that throws halfway would leave the line half changed. So I still build a complete row first. When a correction is open, the new row starts from the ItemArray of the old one, which preserves Segnalazione, AnnoVisibileinStampa and any other column the fields do not cover. Only once every conversion has passed do I insert it at the old row's position and remove the old one.

With the same example, loading the 2023 line, changing 150 to 105 and confirming gives a row with 105, the same Segnalazione text, AnnoVisibileinStampa still false, in the same position in the table. If the operator types letters where a number is expected and the validation lets them through, the exception is shown as it is today and the original line with 150 is still there, with the correction still open.

To start a correction I use a double click on the line, plus a small context menu on the grid with an entry to modify and an entry to cancel. Both are built in code from the constructor, so no layout has to move. The double click ignores the column headers, where RowIndex is negative. While a correction is open, the caption of grpRiga reads "Modifica riga"; the normal caption is saved in the constructor and put back by pulisciRiga, which is also what clears mRigaInModifica.

Finding the right row needs care. Deletion now calls RemoveAt on dtRighe with the index of the grid row, and the two indexes only agree while the grid is unsorted. With lines for 2022, 2023 and 2024 in that table order and the grid sorted by descending year, the first grid row is 2024, but RemoveAt(0) drops 2022. A correction started the same way would load the wrong line, so I go through DataBoundItem to the DataRow itself. Deletion uses the same lookup, and in the example it removes 2024.

Deletion also has to know about the correction. If the removed line is the one being corrected, mRigaInModifica would point to a row that is no longer in the table, and reading its ItemArray would throw at the next confirmation. In that case the entry fields go back to a new line before the row is removed. Deleting a different line leaves the correction open, since the position is looked up only at confirmation.

The causale needs its own check. The combo probably lists only the causali still enabled for selection, so an older receipt can carry a code that is not in it. Setting SelectedValue to an unknown code leaves nothing selected, and going on from there would either fail at confirmation or invite the user to pick a different causale without noticing. I refuse the line with a message saying it has to be deleted and entered again, which is all that can be done with it today. I pass the code untrimmed, as the form of payment is probably handled; if the stored codes turn out to be padded differently from the combo keys, that comparison has to be revisited.

Two situations could silently throw away what was typed. Opening a second line while another is being corrected now asks first, and answering no keeps the current one. Picking the line already under correction does nothing, so it does not overwrite the values being typed. Saving is the other case: the user may change the amount, forget to confirm the line and save the receipt with the old amount. ControlloDati therefore stops with a message while a correction is open, after the check on the subject and before the receipt is validated.

One dependency remains to be checked. controlloDatiTab receives the item table, and that probably includes the grid with the line under correction still in it. If it rejects a line with the same year and causale as one already present, an unchanged causale would be refused as a duplicate of itself. If it does, that method needs to be told which line is being replaced.

Opening the form should stay as it is. The program's grid form and the existing form test both construct it with four zeros, and the constructor signature does not change. On a new receipt the caption of grpRiga stays the normal one, and adding a line still writes the empty Segnalazione and the true AnnoVisibileinStampa, then appends at the end.

A test should load three lines, correct the middle one and check that the count, its position, its Segnalazione and its AnnoVisibileinStampa are unchanged while the amount is new. It should also sort the grid in descending order and check that both deletion and correction act on the selected line, cancel a correction and find the line intact, and delete the line under correction and then add a new one, which must be appended. Saving with an open correction should be refused, and so should opening a line whose causale is not in the combo.

@@ -25,6 +25,11 @@
         private string mAzioneContabilizzazione = "";
         DataRow dr;
         DataTable dtRighe;
+        /// <summary>The line loaded into the entry fields for correction; null while a new line
+        /// is being typed.</summary>
+        private DataRow mRigaInModifica = null;
+        /// <summary>The caption of grpRiga while a new line is being typed.</summary>
+        private string mTitoloRiga = "";
         DataInterface _dataInterface = new DataInterface();
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
@@ -39,6 +44,8 @@
             CaricaCboTipoSoggetto();
             CaricaCboFormePagamento();
             CaricaCboCausali();
+            mTitoloRiga = grpRiga.Text;
+            ImpostaModificaRighe();
         }
 
         private void FrmVersamentiRimborsi_Load(object sender, EventArgs e)
@@ -127,6 +134,8 @@
             tipoordinativo.Text = "";
             numeroordinativo.Text = "0";
             progordinativo.Text = "0";
+            mRigaInModifica = null;
+            grpRiga.Text = mTitoloRiga;
         }
 
         /// <summary>
@@ -249,17 +258,32 @@
                     return;
                 }
                 DataRow riga = dtRighe.NewRow();
+                if (mRigaInModifica == null)
+                {
+                    riga["Segnalazione"] = "";
+                    riga["AnnoVisibileinStampa"] = true;
+                }
+                else
+                {
+                    // A corrected line keeps the columns that have no entry field.
+                    riga.ItemArray = mRigaInModifica.ItemArray;
+                }
                 riga["AnnoCompetenza"] = Convert.ToInt32(annocompetenza.Text.Trim());
                 riga["Importo"] = Math.Round(Convert.ToDecimal(importo.Text.Trim()), 2, MidpointRounding.AwayFromZero);
                 riga["CodiceCausale"] = cbocausale.SelectedValue.ToString();
                 riga["DescrCausale"] = cbocausale.Text;
-                riga["Segnalazione"] = "";
                 riga["AnnoOrdinativo"] = Convert.ToInt32("0" + annoordinativo.Text.Trim());
                 riga["TipoOrdinativo"] = tipoordinativo.Text.Trim().ToUpper();
                 riga["NumeroOrdinativo"] = Convert.ToInt32("0" + numeroordinativo.Text.Trim());
                 riga["ProgOrdinativo"] = Convert.ToInt32("0" + progordinativo.Text.Trim());
-                riga["AnnoVisibileinStampa"] = true;
-                dtRighe.Rows.Add(riga);
+                if (mRigaInModifica == null)
+                    dtRighe.Rows.Add(riga);
+                else
+                {
+                    // The old line leaves only now that the new one is complete.
+                    dtRighe.Rows.InsertAt(riga, dtRighe.Rows.IndexOf(mRigaInModifica));
+                    dtRighe.Rows.Remove(mRigaInModifica);
+                }
                 pulisciRiga();
             }
             catch (Exception ex)
@@ -270,8 +294,96 @@
 
         private void btneliminariga_Click(object sender, EventArgs e)
         {
-            if (dataGridRighe.SelectedRows.Count > 0)
-                dtRighe.Rows.RemoveAt(dataGridRighe.SelectedRows[0].Index);
+            DataRow riga = RigaSelezionata();
+            if (riga == null) return;
+            // Without the line under correction the entry fields go back to a new line.
+            if (riga == mRigaInModifica) pulisciRiga();
+            dtRighe.Rows.Remove(riga);
+        }
+
+        /// <summary>
+        /// A line is corrected from the grid: with a double click on it or from the context menu,
+        /// which also gives the correction up.
+        /// </summary>
+        private void ImpostaModificaRighe()
+        {
+            ContextMenuStrip menuRighe = new ContextMenuStrip();
+            ToolStripItem mnuModifica = menuRighe.Items.Add("Modifica riga", null, mnumodificariga_Click);
+            ToolStripItem mnuAnnulla = menuRighe.Items.Add("Annulla modifica riga", null, mnuannullariga_Click);
+            menuRighe.Opening += (s, ev) =>
+            {
+                mnuModifica.Enabled = RigaSelezionata() != null;
+                mnuAnnulla.Enabled = mRigaInModifica != null;
+            };
+            dataGridRighe.ContextMenuStrip = menuRighe;
+            dataGridRighe.CellDoubleClick += dataGridRighe_CellDoubleClick;
+        }
+
+        private void dataGridRighe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have no line.
+            if (e.RowIndex < 0) return;
+            ModificaRiga(RigaDati(dataGridRighe.Rows[e.RowIndex]));
+        }
+
+        private void mnumodificariga_Click(object sender, EventArgs e)
+        {
+            ModificaRiga(RigaSelezionata());
+        }
+
+        private void mnuannullariga_Click(object sender, EventArgs e)
+        {
+            pulisciRiga();
+        }
+
+        private DataRow RigaSelezionata()
+        {
+            return dataGridRighe.SelectedRows.Count > 0 ? RigaDati(dataGridRighe.SelectedRows[0]) : null;
+        }
+
+        /// <summary>
+        /// The row of dtRighe behind a grid row: the two positions differ when the grid is sorted.
+        /// </summary>
+        private DataRow RigaDati(DataGridViewRow rigaGrid)
+        {
+            DataRowView vista = rigaGrid.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        /// <summary>
+        /// Loads a line into the entry fields; btnaggiungiriga_Click then puts it back in its place.
+        /// </summary>
+        private void ModificaRiga(DataRow riga)
+        {
+            if (riga == null || riga == mRigaInModifica) return;
+            if (mRigaInModifica != null &&
+                MessageBox.Show("Abbandonare la modifica della riga in corso?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                pulisciRiga();
+                cbocausale.SelectedValue = riga["CodiceCausale"].ToString();
+                if (cbocausale.SelectedIndex < 0)
+                {
+                    // Another causale must not take its place unnoticed.
+                    pulisciRiga();
+                    MessageBox.Show("La causale della riga non rientra tra quelle selezionabili: eliminare la riga e inserirla di nuovo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                annocompetenza.Text = riga["AnnoCompetenza"].ToString();
+                importo.Text = Math.Round(Convert.ToDecimal(riga["Importo"]), 2, MidpointRounding.AwayFromZero).ToString();
+                annoordinativo.Text = riga["AnnoOrdinativo"].ToString();
+                tipoordinativo.Text = riga["TipoOrdinativo"].ToString().Trim();
+                numeroordinativo.Text = riga["NumeroOrdinativo"].ToString();
+                progordinativo.Text = riga["ProgOrdinativo"].ToString();
+                mRigaInModifica = riga;
+                grpRiga.Text = "Modifica riga";
+                annocompetenza.Focus();
+            }
+            catch (Exception ex)
+            {
+                pulisciRiga();
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public override bool Salva()
@@ -351,6 +463,13 @@
                 matricola.Focus();
                 return false;
             }
+            // A correction not yet confirmed would be lost without notice.
+            if (mRigaInModifica != null)
+            {
+                MessageBox.Show("Confermare o annullare la modifica della riga in corso", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                annocompetenza.Focus();
+                return false;
+            }
             if (ricevute.controlloDati(item, out string msg, out string TextBoxName, out bool visualizzaMsg)) return true;
             MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             foreach (Control cont in this.Controls)
